When two copies of a recording both hold audio, the better one is picked by frame count alone. Copies at different sample rates are then misjudged: a cut-off copy at a higher rate can beat a complete one at a lower rate, and the longer recording loses. The copy that plays longer should win, with frame count still deciding when lengths match or are unknown. An infinite sample rate should give an unknown length, not zero seconds.

For two copies that both hold audio, `IsBetterThan` asks only whether `other.Frames < Frames`. A frame count measures recording length only when both files share a sample rate. Nothing in the comparison checks that, although `Read` already divides frames by the rate and passes the result on as `Seconds`. The evidence needed for a fair judgement is therefore at hand and simply not used.

Take a complete copy at 44100 Hz lasting 60 seconds, which has 2646000 frames, and a truncated one at 48000 Hz lasting 56 seconds, which has 2688000. Asked whether the complete copy is better, the present expression tests 2688000 < 2646000 and says no; asked the other way round, it says the truncated copy is better. The inbox reads evidence for a dropped file and a landed one and branches on this answer, so the wrong verdict probably decides which file survives. With playing time compared first, the four-second lead is far more than a frame, and the complete copy wins in both directions.

Comparing `Seconds` strictly and stopping there would be simpler, but it brings a new mistake. A resampled copy rounds its length to a whole frame, so it can come out longer by a sliver. With 480001 frames at 48000 Hz against 441001 at 44100 Hz, the lower-rate copy is about two millionths of a second longer, and a strict comparison would prefer it for no audible gain. So I let time decide only when the gap exceeds one frame of the coarser copy, and otherwise fall through to the frame count. In this example that keeps the 48000 Hz copy, which is also today's answer.

The same fall-through covers copies at one rate. A lead of a single frame sits at the tolerance, but whichever branch rounding picks, the copy with more frames wins, as it does now. The width of a frame comes from `Seconds / Frames`, so the record needs no additional member and its constructor keeps its shape. When either side has no `Seconds`, the comparison is the present frame count, which suits evidence built without a length. Encoder padding longer than a frame still counts as extra length; I accept that, because nothing in the evidence separates padding from sound.

Since `Seconds` now carries weight, the value itself has to be sound. `Read` accepts any rate above zero, and positive infinity passes that test, giving a length of 0 seconds for a file with frames. Such a copy would lose to almost anything with a real length. I require the rate to be finite as well, so the length becomes null and the frame count decides. A NaN rate already fails the present test. Anything that shows `Seconds` to a user would then meet an unknown length in that odd case, which the type already allows.

Tests should pin the 60 against 56 second pair in both directions, the resampled pair where the higher rate stays preferred, a one-frame lead at equal rates, and a pair where one length is missing. One more should feed `Read` a probe with an infinite rate and expect a null `Seconds` with the frames intact. The answers against silent, unreadable and missing copies stay as they are.

@@ -7,6 +7,8 @@
 /// One read of a file's audio, enough to judge a recording without chasing paths.
 /// A path that cannot be read yields a missing, unreadable value rather than raising.
 /// <see cref="Frames"/> is <c>0</c> for every kind but <see cref="AudioContent.Audio"/>.
+/// <see cref="Seconds"/> is <c>null</c> when there is no audio, or no usable sample rate to
+/// measure it by.
 /// </summary>
 public sealed record AudioEvidence(bool Exists, long Size, AudioContent Content, long Frames = 0,
                                    double? Seconds = null)
@@ -33,7 +35,8 @@
 
         return p.Frames > 0
             ? new AudioEvidence(true, size, AudioContent.Audio, p.Frames,
-                                p.SampleRate > 0 ? p.Frames / p.SampleRate : null)
+                                p.SampleRate > 0 && double.IsFinite(p.SampleRate)
+                                    ? p.Frames / p.SampleRate : null)
             : new AudioEvidence(true, size, AudioContent.Silent);
     }
 
@@ -41,15 +44,33 @@
     /// Whether <b>this</b> copy is the better of two to keep. Only a copy with audio can be better:
     ///
     /// <list type="bullet">
-    ///   <item>against another copy with audio, when it holds strictly more frames;</item>
+    ///   <item>against another copy with audio, when it plays longer, or when it holds strictly
+    ///   more frames and the lengths match or are not both known;</item>
     ///   <item>against a silent copy, always;</item>
     ///   <item>against anything else, when that copy is missing or strictly smaller.</item>
     /// </list>
     /// </summary>
     public bool IsBetterThan(AudioEvidence other) => Content == AudioContent.Audio && other.Content switch
     {
-        AudioContent.Audio    => other.Frames < Frames,
+        AudioContent.Audio    => HoldsMoreThan(other),
         AudioContent.Silent   => true,
         _                     => !other.Exists || other.Size < Size,
     };
+
+    /// <summary>
+    /// Whether this copy holds more of the recording than another copy with audio. Frames alone
+    /// cannot tell across sample rates, so playing time is asked first.
+    /// </summary>
+    private bool HoldsMoreThan(AudioEvidence other)
+    {
+        if (Seconds is { } mine && other.Seconds is { } theirs)
+        {
+            // Resampling rounds to a whole frame, so a gap that small is no difference in length.
+            double coarserFrame = Math.Max(mine / Frames, theirs / other.Frames);
+            if (Math.Abs(mine - theirs) > coarserFrame)
+                return mine > theirs;
+        }
+
+        return other.Frames < Frames;
+    }
 }
